ToCompositeItem accepts a list of talent mods, but the items it builds never reflect them: equip and weapon details only get the mods stored on the inventory entry. A player's talents therefore change nothing on a composite item, although the callers already hand them over. Talent mods should count towards both equip and weapon details, after the item's own mods and by the same rules. The item's name must keep describing only its own mods. A missing list must stay harmless, and a talent id without mod details should be logged and skipped, not break the build.

ToCompositeItem has a talentmods parameter, yet neither of the places that apply mods ever looks at it. The equip branch walks this.mods and calls ApplyToEquipDetails for each; the weapon branch walks mods and calls ApplyToWeaponDetails for each. Both loops read the entry's own array and nothing else, so whatever the caller puts in the list has no effect on the details that come out.

This is a gap and not a harmless leftover, because the callers do their part. ItemManager calls ToCompositeItem from two spots, once with newidx and once with id, and passes talentmods both times. The second call is probably how an existing composite gets rebuilt, which only makes sense if something outside the entry, such as talents, can alter the result. The signature promises something the body does not deliver.

The first thing to settle is what the integers in talentmods are. The name and the type match the entry's own mods, which are item ids resolved through ItemManager.instance.GetItem, so I treat them the same way. That is an inference, and it still has to be checked against whoever fills the list. It also shapes the error handling, since I don't want a wrong id to take down a build that works today.

An entry in mods is documented as resolving to an item with mod details, and the loops rely on it by reading mod.mod directly. I leave that expectation alone for owned mods: a broken one still fails on the same dereference. Talent ids carry no such promise. Today they are never looked up, so a list with a stray id builds fine, and it has to go on building. For those I check that both the item and its mod exist, log through Util.DebugLog if not, and move on.

A null list needs the same care. Because the parameter is currently unread, a caller may pass null without noticing, and that must remain legal. Treating null as no talents gives exactly the owned mods, which is what such a caller gets now. An empty list leads to the same result by simply having nothing to add.

For the structure, the smallest option is to put a second loop after each existing one. That would mean two copies of the talent lookup and its check, and an item with both equip and weapon details would log the same bad id twice. I prefer to resolve everything once into a single list, owned mods first and talents after them, and let both branches walk it. The order then lives in one place and the two kinds of details cannot drift apart.

I rule out merging the talent ids into the entry's mods array. It looks tempting, since both loops would pick them up with no further work, but mods belongs to the owned item. Writing to it would make talents permanent, and they would pile up with every rebuild. It would also leak them into GetName, which builds its text from that array. The new list is local to the call, and neither mods nor the caller's list is modified.

The name deserves a deliberate decision. It currently comes from GetName, which takes no arguments and so knows nothing about talents. I keep that call as it is and say so in the comment beside it. A talent is a property of the character, not of the sword, and renaming every item whenever a talent is learned would be confusing. The talent mod contributes numbers only.

Order matters if any mod scales a value that another has already raised. Owned mods run first in list order today, so I keep them first and add the talents behind them in their own list order. Each mod is applied at its own item level, with talent.level playing the same role as mod.level does now. The level-up continues to raise only the level at which the details are constructed, not the level of any mod.

Take an entry whose item has level 5, with levelup equal to 2, mods holding 101 and talentmods holding 301, where 301 is a mod item of level 3. Under the present lines the equip details are built at level 7, mod 101 is applied, and 301 is never even looked up. Under the new lines the details are again built at level 7 and 101 is applied first, but then ApplyToEquipDetails also runs for 301 with level 3. If the base item has a weapon, the same pair is applied to it in the same order.

Now let talentmods hold 999 and 301, where 999 does not resolve. At present nothing happens with either number. With the new lines 999 produces one log message naming it and the entry's item id, and 301 is still applied. Since the list is resolved once per call, that message appears once even when both equip and weapon details are built.

Repeated ids are worth a thought. If the same id sits in both mods and talentmods, it is applied twice, once from each source, and a duplicate inside talentmods counts twice as well. I do not filter these. The existing loops do not collapse duplicates in mods either, and two sources granting the same bonus is reasonable. If talents should not stack, the code that assembles the list is the better place to decide that.

With the loops sharing their input, I also move the construction and application into one small helper per kind of details. ToCompositeItem then reads as a sequence of steps, while weaponIndex is still set from itemidx after the mods have run. Both constructors receive the same arguments as before. Repeated builds should not accumulate bonuses as long as those constructors copy the base details, which the owned mods already depend on; it is still worth checking before every talent starts relying on it too.

A test should pin down that a null list and an empty list give the same details as owned mods alone, that one talent changes both equip and weapon details, and that owned mods run before talents. It should also check that an unresolvable talent id does not prevent a later valid one from counting, that the entry's mods array and the passed list are unchanged afterwards, and that the composite's name is identical with and without talents. Building the same entry twice and comparing the details would guard against accumulation.

@@ -3,7 +3,8 @@
  * ids and a flag word whose masked bits hold a level-up value. Items with no base item, equip or
  * weapon details count as simple and resolve straight to their ItemManager entry. ToCompositeItem
  * rebuilds the others. It copies the item, builds equip and weapon details from the base item at
- * the raised level, applies each mod in turn, and takes its name from GetName.
+ * the raised level, applies each owned mod and then each talent mod in turn, and takes its name
+ * from GetName, which reads the owned mods only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Item ids looked up through ItemManager; each is expected to resolve to an item with mod
 	/// details, because ToCompositeItem and GetName read mod.mod from every entry.
+	/// Only mods that belong to the item itself are kept here. Talent mods belong to the character
+	/// and are handed to ToCompositeItem by its caller.
 	/// </summary>
 	public int[] mods;
 	/// <summary>
@@ -110,6 +113,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the item this entry stands for. A simple item is returned as the shared ItemManager
+	/// entry, so neither mods nor talents touch it.
+	/// </summary>
+	/// <param name="itemidx">Index the composite item is stored under.</param>
+	/// <param name="talentmods">
+	/// Item ids of mods granted by talents, applied after the item's own mods and by the same
+	/// rules. May be null. Ids without mod details are logged and skipped. They change the equip
+	/// and weapon details but never the name.
+	/// </param>
 	public Item ToCompositeItem(int itemidx, List<int> talentmods)
 	{
 		// either its simple or composite
@@ -144,34 +157,22 @@
 		// baseitem.
 		x.baseitem = item; // what the original item was based on
 
+		// Resolved once, so equip and weapon details get the same mods in the same order.
+		List<Item> applied = GetAppliedMods(talentmods);
+
 		if (baseitem.equip != null)
-		{
-			EquipDetails e = new EquipDetails(baseitem.equip, i.slot, i.level + levelup);
-			// walk the mods, applying
-			foreach (int m in this.mods)
-			{
-				// Mods apply in list order to the freshly built details, each at its own item
-				// level.
-				Item mod = ItemManager.instance.GetItem(m);
-				mod.mod.ApplyToEquipDetails(e, mod.level);
-			}
-			x.equip = e;
-		}
+			x.equip = BuildEquipDetails(i, baseitem, levelup, applied);
 
 		if (baseitem.weapon != null)
 		{
-			WeaponDetails w = new WeaponDetails(baseitem.weapon, i.level + levelup, baseitem.rarity);
-			// walk the mods, applying
-			foreach (int m in mods)
-			{
-				Item mod = ItemManager.instance.GetItem(m);
-				mod.mod.ApplyToWeaponDetails(w, mod.level);
-			}
+			WeaponDetails w = BuildWeaponDetails(i, baseitem, levelup, applied);
 			w.weaponIndex = itemidx;
 			x.weapon = w;
 		}
 
-		// The name is rebuilt from the mods and the level-up, not taken from the source item.
+		// The name is rebuilt from the owned mods and the level-up, not taken from the source item.
+		// Talent mods are left out on purpose: they belong to the character, so learning a talent
+		// must not rename the item.
 		x.name = GetName();
 
 		return x;
@@ -231,6 +232,61 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Resolves every mod that counts for this entry into its item: the owned mods first, then the
+	/// talent mods, each group in its own list order. Neither source list is changed.
+	/// </summary>
+	private List<Item> GetAppliedMods(List<int> talentmods)
+	{
+		List<Item> applied = new List<Item>();
+
+		// Owned mods are expected to resolve, see the mods field.
+		foreach (int m in mods)
+			applied.Add(ItemManager.instance.GetItem(m));
+
+		if (talentmods == null)
+			return applied;
+
+		// Talent ids come from outside this entry, so a bad one is reported and left out instead of
+		// breaking the whole item. An id that is also an owned mod counts once from each source.
+		foreach (int t in talentmods)
+		{
+			Item talent = ItemManager.instance.GetItem(t);
+			if (talent == null || talent.mod == null)
+			{
+				Util.DebugLog("Talent mod " + t + " for item " + item + " has no mod details, skipped!");
+				continue;
+			}
+			applied.Add(talent);
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Fresh equip details with the stats of baseitem, at the slot and raised level of source.
+	/// </summary>
+	private EquipDetails BuildEquipDetails(Item source, Item baseitem, int levelup, List<Item> applied)
+	{
+		EquipDetails e = new EquipDetails(baseitem.equip, source.slot, source.level + levelup);
+		// Mods apply in list order to the freshly built details, each at its own item level.
+		foreach (Item mod in applied)
+			mod.mod.ApplyToEquipDetails(e, mod.level);
+		return e;
+	}
+
+	/// <summary>
+	/// Fresh weapon details with the stats and rarity of baseitem, at the raised level of source.
+	/// The caller sets weaponIndex.
+	/// </summary>
+	private WeaponDetails BuildWeaponDetails(Item source, Item baseitem, int levelup, List<Item> applied)
+	{
+		WeaponDetails w = new WeaponDetails(baseitem.weapon, source.level + levelup, baseitem.rarity);
+		// Same order and levels as for equip details.
+		foreach (Item mod in applied)
+			mod.mod.ApplyToWeaponDetails(w, mod.level);
+		return w;
+	}
+
 	internal bool IsTheSameItemAs(Inventory compare)
 	{
 		// True only when the ids match and both items are simple, so composite items never match,
